The weather field metadata only knows metric. Temperature is described in °C with a range of -50 to 50, and a lookup by address always answers in those terms. Anyone who works in Fahrenheit or miles per hour gets the wrong unit label, and a range that does not fit their numbers. We want the same fields available with imperial units and matching ranges for the temperatures and wind speed, plus a way to turn a metric reading into the matching imperial value. Everything that asks for fields today must keep getting the metric answer.

Every description of a field comes out of All, and All is metric. The temperature entry carries °C with Min -50 and Max 50, and Find takes nothing but an address, so a caller cannot say which units it works in. The range is not decoration: SetPropertyValueInvoker takes f.Min and f.Max from Find for numeric WEATHER events. A range in the wrong unit therefore probably gives a wrongly scaled result rather than just a wrong label.

Take a mild day of 20 °C. Find("temperature") returns the -50 to 50 range, and 20 sits 70 percent of the way along it. The same day in Fahrenheit is 68, which the present range puts beyond its upper end, although the weather is unremarkable. With an imperial entry of -58 to 122 the position is 68 plus 58 over 180, again 70 percent. The two temperature ranges are exact conversions of each other, so a reading keeps its relative place whichever system is chosen.

I want the unit system to be an explicit choice, so I use a small enum, UnitSystem, nested in WeatherFields where it belongs and where it cannot clash with another type in the namespace. A mutable global setting would be shorter, but then the existing Find(ev.Address) call could change its answer depending on who touched the setting last. Changing All itself is out for the same reason: metric readings would be measured against Fahrenheit bounds. So All stays as it is, and the one-argument Find becomes a call to the new overload with UnitSystem.Metric, which searches the same list with the same case-insensitive comparison and the same null for an empty address.

For the imperial side I derive the list from All instead of writing out a second table. Only temperature, feels_like and wind_speed get a new unit and range; every other entry is the very same object, in the same order. That way the two lists cannot drift apart in which fields they hold or which are text, and IsText has no need of a unit argument. The derived list has to be declared after All, because static field initializers run in textual order and All would otherwise still be null. The wind range ends at 90 mph, a rounded figure, since 40 m/s comes to about 89.5; a wind reading can therefore shift by a fraction of a percent along its scale, which I accept for a readable bound.

Metadata alone would leave each caller to write its own conversion, so FromMetric goes beside it. It resolves the address through Find first, which means "Temperature" is converted just like "temperature". FromMetric("Temperature", 20, UnitSystem.Imperial) gives 68, and 10 m/s of wind gives about 22.37 mph. A metric request, a field whose unit is shared, or an unknown address hands the value back untouched. I leave pressure and visibility in their present units: this is about the temperatures and wind speed, and the conversion has to agree with the list for every field.

No existing caller has to change. WeatherTriggerSource uses the address constants, and those stay put. Nothing switches to imperial by itself either: a consumer has to convert the reading and ask for the imperial field together, because doing only one of the two brings back the mismatch described above. Whether the weather source always requests metric data still has to be checked before anyone wires this in, as FromMetric assumes a metric input.

Tests should pin that Find("temperature") still returns °C with -50 and 50, and that the imperial lookup returns °F with -58 and 122. They should compare the addresses of both lists in order, and check that converting -50 and 50 lands exactly on the imperial temperature bounds. A mixed-case address, a humidity value that passes through unchanged and an unknown address that returns null from both lookups cover further cases.

@@ -1,8 +1,10 @@
 /*
  * Names the known weather addresses and lists their metadata in All, where text fields carry a 0
- * to 0 range and a blank unit. Find matches an address against All ignoring case and returns null
- * for null, empty or unknown addresses. IsText builds on Find and treats any unknown address as
- * text, so only the listed numeric fields report false.
+ * to 0 range and a blank unit. All is metric; ForUnits gives the same fields for either unit system
+ * and FromMetric converts a metric reading to match. Find matches an address ignoring case, in
+ * metric unless told otherwise, and returns null for null, empty or unknown addresses. IsText
+ * builds on Find and treats any unknown address as text, so only the listed numeric fields report
+ * false.
  */
 namespace TorveRia.Triggers.Weather;
 
@@ -31,8 +33,17 @@
     public const string Sunset = "sunset";
     public const string City = "city";
 
+    /// <summary>Unit system in which field metadata and readings are expressed</summary>
+    public enum UnitSystem
+    {
+        Metric,
+        Imperial
+    }
 
-    /// <summary>Well-known weather fields used by weather sources</summary>
+    private const double MphPerMetrePerSecond = 3600 / 1609.344;
+
+
+    /// <summary>Well-known weather fields used by weather sources, in metric units</summary>
     public static readonly IReadOnlyList<WeatherField> All = new WeatherField[]
     {
         new(Temperature,    Unit:"°C", Min:-50,   Max:50,   IsText:false),
@@ -53,10 +64,37 @@
     };
 
 
-    /// <summary>Lookup WeatherField by address string</summary>
-    public static WeatherField? Find(string address) =>
-        string.IsNullOrEmpty(address) ? null : All.FirstOrDefault(f => string.Equals(f.Address, address, StringComparison.OrdinalIgnoreCase));
+    // Derived from All, so it must stay below it. 40 m/s is about 89.5 mph, rounded up to 90.
+    private static readonly IReadOnlyList<WeatherField> ImperialFields = All.Select(f => f.Address switch
+    {
+        Temperature or FeelsLike => new WeatherField(f.Address, Unit:"°F", Min:-58, Max:122, IsText:false),
+        WindSpeed => new WeatherField(f.Address, Unit:"mph", Min:0, Max:90, IsText:false),
+        _ => f
+    }).ToArray();
+
+    /// <summary>The fields of All, in the same order, with units and ranges of the given system</summary>
+    public static IReadOnlyList<WeatherField> ForUnits(UnitSystem units) =>
+        units == UnitSystem.Imperial ? ImperialFields : All;
+
+    /// <summary>Lookup WeatherField by address string, in metric units</summary>
+    public static WeatherField? Find(string address) => Find(address, UnitSystem.Metric);
+
+    /// <summary>Lookup WeatherField by address string, in the given unit system</summary>
+    public static WeatherField? Find(string address, UnitSystem units) =>
+        string.IsNullOrEmpty(address) ? null : ForUnits(units).FirstOrDefault(f => string.Equals(f.Address, address, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Return IsText flag for address if field known</summary>
     public static bool IsText(string address) => Find(address)?.IsText ?? true;
+
+    /// <summary>
+    /// Convert a metric reading to the unit ForUnits lists for the address. Unknown addresses and
+    /// fields with the same unit in both systems keep their value.
+    /// </summary>
+    public static double FromMetric(string address, double value, UnitSystem units) =>
+        units != UnitSystem.Imperial ? value : Find(address)?.Address switch
+        {
+            Temperature or FeelsLike => value * 9 / 5 + 32,
+            WindSpeed => value * MphPerMetrePerSecond,
+            _ => value
+        };
 }
